The color picker always draws the color's name beside a small fixed-width swatch. In narrow drop-downs, or where the name adds nothing, the text crowds or clips and the swatch stays tiny. Callers should be able to turn the names off so that each item, and the closed edit area, shows only a swatch filling the item. Existing pickers should look exactly as they do today.

Today `OnDrawItem` always paints the item the same way. It fills and outlines a swatch `RECTCOLOR_WIDTH` wide at `RECTCOLOR_LEFT`, then calls `gfx.DrawString` with `color.Name` into a rectangle starting at `RECTTEXT_LEFT`, which is `e.Bounds.Width - RECTTEXT_LEFT` wide. Nothing lets a caller change that layout. The base list only holds the names as strings, and the drawing code fetches the real `Color` by index, so the layout lives entirely in this override. That is where the choice has to be made.

I want a public boolean property on `ColorPicker`, `ShowColorNames`, that defaults to true. When it is true, the drawing stays byte for byte what it is now. When it is false, the text call is skipped and the swatch widens to `e.Bounds.Width - RECTCOLOR_LEFT * 2`, so it keeps the same 4-pixel inset on both sides. I clamp that width with `Math.Max(..., 0)` so a very narrow control never gets a negative rectangle. I considered exposing the swatch width as a number instead. But a fixed width plus a fixed text start of 54 would then need the text position recomputed too, and that is a larger and more fragile change. An on/off switch covers the real need.

The property backs onto a private field initialised to true. Its setter only acts when the value changes, and then calls `Invalidate` so the open list and the edit area repaint. I mark it with `[DefaultValue(true)]`, which comes from `System.ComponentModel` and is already imported. That way the forms designer does not serialize the default into existing form code. The preferences dialog creates two pickers, assigns `KnownColorCollection` items and reads and writes `SelectedText`. None of that touches the new property, so those pickers keep drawing names. The comment at the top of `OnDrawItem` describes the fixed 40-pixel swatch and the text at 54. I extend it so it also states the hidden-name layout.

Edge cases: the index -1 edit area goes through the same drawing path, so it follows the setting. With no selection it shows a wide swatch in `BackColor` and no text. The background handling, the equality check on `e.State` and the final `base.OnDrawItem(e)` call stay as they are. A test should pin three things. With the default, the swatch is 40 wide and the name is drawn. With the property false, no string is drawn and the swatch spans the bounds minus 8. Setting the same value twice does not invalidate.

Take an item with `e.Bounds.Width` of 120 and the default setting. The swatch is 40 wide at x 4, and the name is drawn in a rectangle at x 54 that is 66 wide, just as now. With `ShowColorNames` false, the same item gets a swatch 112 wide at x 4 and no text. A 6-pixel-wide control gets a swatch of width 0 rather than -2.

@@ -123,6 +123,33 @@
         }
  
         /// <summary>
+        /// Whether the color name is drawn next to the swatch.
+        /// </summary>
+        private bool m_ShowColorNames = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the color name is drawn next to the swatch.
+        /// </summary>
+        /// <value>true to draw the name; false to let the swatch fill the item.</value>
+        [DefaultValue(true)]
+        public bool ShowColorNames
+        {
+            get
+            {
+                return m_ShowColorNames;
+            }
+
+            set
+            {
+                if (m_ShowColorNames != value)
+                {
+                    m_ShowColorNames = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method draws the color picker items.
         /// </summary>
         /// <param name="e">The System.Windows.Forms.DrawItemEventArgs.</param>
@@ -131,7 +158,8 @@
             Graphics gfx = e.Graphics;
 			Color color = Color.Empty;
 			// With ItemHeight 16, the swatch starts at x 4 and Top + 2, and is 40 wide and 12
-			// tall. The text starts at 54, which is 4 + 40 + the margin of 10.
+			// tall. The text starts at 54, which is 4 + 40 + the margin of 10. When names are
+			// hidden, no text is drawn and the swatch spans the item width less 4 on each side.
 			int left = RECTCOLOR_LEFT;            
 
 			// Draw the background (i.e, highlight rectangle, or just normal background)
@@ -156,12 +184,16 @@
 			}
 
 			// Draw the color rectangle
-			gfx.FillRectangle(new SolidBrush(color), left, e.Bounds.Top + RECTCOLOR_TOP, RECTCOLOR_WIDTH, ItemHeight - RECTCOLOR_TOP * 2);
+			int width = m_ShowColorNames ? RECTCOLOR_WIDTH : Math.Max(e.Bounds.Width - RECTCOLOR_LEFT * 2, 0);
+			gfx.FillRectangle(new SolidBrush(color), left, e.Bounds.Top + RECTCOLOR_TOP, width, ItemHeight - RECTCOLOR_TOP * 2);
 			// Draw the border
-			gfx.DrawRectangle(Pens.Black, left, e.Bounds.Top + RECTCOLOR_TOP, RECTCOLOR_WIDTH, ItemHeight - RECTCOLOR_TOP * 2);
+			gfx.DrawRectangle(Pens.Black, left, e.Bounds.Top + RECTCOLOR_TOP, width, ItemHeight - RECTCOLOR_TOP * 2);
 
 			// Draw the text
-            gfx.DrawString(color.Name, e.Font, new SolidBrush(ForeColor), new Rectangle(RECTTEXT_LEFT, e.Bounds.Top, e.Bounds.Width - RECTTEXT_LEFT, ItemHeight));
+			if (m_ShowColorNames)
+			{
+                gfx.DrawString(color.Name, e.Font, new SolidBrush(ForeColor), new Rectangle(RECTTEXT_LEFT, e.Bounds.Top, e.Bounds.Width - RECTTEXT_LEFT, ItemHeight));
+			}
 			// Raises the DrawItem event after the item has been painted here.
 			base.OnDrawItem(e);
 		}
